A component collection lets callers add an atomic software component together with a type that becomes local to it, through AddNewLocal, but gives them no way to ask beforehand whether that will be accepted. By the time the add is attempted, the type already has a new owner. Please offer a check named CheckAddNewLocal, taking the type and optional extra messages, with a second form where the caller also chooses the error handling. It must leave the collection and the type's owner unchanged. AddNewLocal, AddInstance and CheckAddInstance must keep behaving as they do today.

The gap shows when I put the two type-based ways of adding side by side. AddInstance carries a comment saying that it makes no check and that callers are expected to call CheckAddInstance first. AddNewLocal makes no check either, yet it names no check to call, because there is none for a component with a local type.

The order of steps in AddNewLocal makes this worse than a missing convenience. It builds the part, calls SetOwner on the type with that part, and only then calls Add. If Add turns the part down, by an exception or in some other way, the type has already been handed to a part that is not in the collection. A caller who wants to avoid that needs the answer before the call, not after it.

There is a real consumer for this. The distributor in the import plugin casts its target to this collection and calls AddNewLocal with the type to insert, ignoring the returned part. That call must go on compiling and doing exactly what it does now. I am therefore not putting a check inside AddNewLocal, which could open a dialog or refuse an insert in the middle of an import. The check is something a caller opts into.

The obvious stopgap is to call CheckAddInstance before AddNewLocal, but that asks a different question. CheckAddInstance builds its candidate with the two-argument constructor, from the type and the composition context. AddNewLocal uses the three-argument constructor with null in the middle, which is what makes the type local. The validation behind CheckAdd probably looks at the part it is given, so a candidate of the wrong shape can give the wrong answer. The check has to build the same kind of part that the add builds.

What CheckAddInstance already does well is the probing. It starts temporary entity creation, constructs a part that never joins the collection, passes it to CheckAdd, and ends the temporary mode in a finally block. The new check needs all of that and differs only in which constructor runs. Copying the block would work, but the start and stop pairing is the part I least want to exist twice, since a copy that loses its finally would leave the temporary mode switched on after an exception.

So I move the probing into one private method, CheckAddCandidate, and the constructor choice into another, CreatePart, with a boolean that says whether the type becomes local. CheckAddInstance passes false and CheckAddNewLocal passes true. AddInstance and AddNewLocal go through CreatePart with the same values, so a check and its add cannot drift apart: if someone later changes how a local part is built, both see the change.

I considered passing a delegate that creates the part instead of the boolean. The construction has to happen between the start and the stop, so some deferral is needed. But there are exactly two shapes, both fixed by this class, and a flag on private methods says that with less machinery. The public names keep the flag out of callers' sight, so nobody outside has to work out what a bare true means.

SetOwner stays in AddNewLocal and does not move into CreatePart. This is the one place where sharing too much would do damage. If the helper set the owner, a mere check would give the caller's type to a temporary part that is thrown away straight afterwards. With the call left where it is, the owner changes only on the path that goes on to Add, and in the same order as now.

Take a type T that the collection would refuse as a local type. Today a caller can only call AddNewLocal(T): the part is constructed, T gets that part as its owner, and then Add is attempted. Under the new lines the caller first calls CheckAddNewLocal(T). That uses ErrorHandlingEnum.MessageBox, builds a temporary part with the null middle argument, and returns the false that CheckAdd gives. The caller stops there, and none of the lines in this class has called SetOwner on T.

Now take a type U that is acceptable as an ordinary instance. CheckAddInstance today assigns CheckAdd's true to result, leaves temporary mode and returns true. Afterwards it hands U to CheckAddCandidate with false, which builds the same two-argument part inside the same mode and returns the same true. The old initial value of result never reaches a caller, because either CheckAdd assigns over it or an exception leaves the method, so returning directly from the try block loses nothing.

The second form of CheckAddNewLocal takes the error handling explicitly and passes it on unchanged. An import run would probably rather not stop at a dialog for every refused type, and the parameter lets it choose. The shorter form takes only the type and optional messages and defaults to the message box, since a user who triggers the action directly should be told why it is refused.

One limit deserves stating. The candidate in the check has a type whose owner is still the old one, whereas AddNewLocal sets the owner before Add. A rule that depends on the type's owner could therefore judge the two differently. I accept that, because assigning the owner and trying to restore it afterwards would be exactly the side effect the check is meant to avoid. It still has to be confirmed that the three-argument constructor itself leaves the owner alone. The explicit SetOwner call in AddNewLocal suggests that it does.

The documentation needs to follow. The remarks on the class get a short overview that pairs each way of adding with its check, and AddNewLocal gets a remark that the type changes owner before the add and that CheckAddNewLocal is the call to make first. The comment about the null middle argument moves with the constructor call into CreatePart, where it still describes the line beneath it.

Tests should pin the side effects as much as the answer. After CheckAddNewLocal, whether it returns true or false, the collection holds as many parts as before and the type has the same owner. An accepted type followed by AddNewLocal yields a part in the collection that owns the type. A case where construction throws should show that temporary creation has ended afterwards, for both checks now that they share that code. Finally, CheckAddInstance and AddInstance with an ordinary type should give the results they give now.

@@ -12,6 +12,11 @@
     /// Collection of atomic software components.
     /// </summary>
     /// <remarks>
+    /// A component can be added in three ways, each of which has a check of its own:
+    /// <c>AddInstance</c> refers to an existing type and is checked by <c>CheckAddInstance</c>,
+    /// <c>AddNewAtomicSoftwareComponent</c> creates a new component and is checked by
+    /// <c>CheckAddNewAtomicSoftwareComponent</c>, and <c>AddNewLocal</c> makes the given type
+    /// local to the new component and is checked by <c>CheckAddNewLocal</c>.
     ///<br />
     /// <table class="dstable" border="1" cellpadding="3" cellspacing="0" style="border-collapse:collapse">
     ///<tr>
@@ -63,26 +68,8 @@
         public bool CheckAddInstance(AtomicSoftwareComponentType softwareComponent,
                 ErrorHandlingEnum errorHandling, params  EntityMessageContainer[] messages)
         {
-            // Stays true only if CheckAdd is never reached; an exception from the constructor
-            // still passes through the finally block.
-            bool result = true;
-            try
-            {
-                // The probe instance is created in temporary-entity mode; the finally block ends
-                // that mode even when the constructor or CheckAdd throws.
-                EntityBase.StartTempEntityCreation();
-                // The instance exists only so that CheckAdd can validate a real candidate; it is
-                // never added to the collection.
-                AtomicSoftwareComponentPart newSwcInstance = new AtomicSoftwareComponentPart(
-                    softwareComponent, this.CompositionNamespaceContext);
-                result = CheckAdd(newSwcInstance, errorHandling, messages);
-            }
-            finally
-            {
-                EntityBase.StopTempEntityCreation();
-            }
-
-            return result;
+            // The candidate only refers to the type, just as the part made by AddInstance does.
+            return this.CheckAddCandidate(softwareComponent, false, errorHandling, messages);
         } // CheckAddInstance ------------------------------------------
 
         /// <inheritdoc/>
@@ -90,8 +77,7 @@
                 AtomicSoftwareComponentType softwareComponent)
         {
             // No check is made here; callers are expected to call CheckAddInstance first.
-            AtomicSoftwareComponentPart newInstance = new AtomicSoftwareComponentPart(
-                softwareComponent, this.CompositionNamespaceContext);
+            AtomicSoftwareComponentPart newInstance = this.CreatePart(softwareComponent, false);
 
             Add(newInstance);
             return newInstance;
@@ -142,17 +128,48 @@
         }
 
         /// <summary>
+        /// Checks if a new atomic software component that takes the given type as its local type
+        /// can be added to the atomic software component collection.
+        /// </summary>
+        /// <param name="softwareComponent">The type that would become local.</param>
+        /// <param name="messages">Additional messages that should be included.</param>
+        /// <returns>True, if such an atomic software component can be added.</returns>
+        public bool CheckAddNewLocal(AtomicSoftwareComponentType softwareComponent,
+                params EntityMessageContainer[] messages)
+        {
+            return this.CheckAddNewLocal(softwareComponent, ErrorHandlingEnum.MessageBox,
+                messages);
+        } // CheckAddNewLocal ------------------------------------------
+
+        /// <summary>
+        /// Checks if a new atomic software component that takes the given type as its local type
+        /// can be added to the atomic software component collection.
+        /// </summary>
+        /// <param name="softwareComponent">The type that would become local.</param>
+        /// <param name="errorHandling">Determines whether in case of an error a dialog box should
+        ///     be displayed or whether the error message should be stored.</param>
+        /// <param name="messages">Additional messages that should be included.</param>
+        /// <returns>True, if such an atomic software component can be added.</returns>
+        public bool CheckAddNewLocal(AtomicSoftwareComponentType softwareComponent,
+                ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            // SetOwner is not called here: a check must not hand the type to a temporary part.
+            return this.CheckAddCandidate(softwareComponent, true, errorHandling, messages);
+        } // CheckAddNewLocal ------------------------------------------
+
+        /// <summary>
         /// Adds a new atomic software component to the atomic software component collection. A local type is created and set to the new atomic software
         /// component instance.
         /// </summary>
+        /// <remarks>
+        /// The type gets its new owner before the component is added, and no check is made here;
+        /// callers are expected to call <c>CheckAddNewLocal</c> first.
+        /// </remarks>
         /// <param name="softwareComponent">The atomic software component type for the newly created software component.</param>
         /// <returns>The new atomic software component.</returns>
         public AtomicSoftwareComponentPart AddNewLocal(AtomicSoftwareComponentType softwareComponent)
         {
-            // The null middle argument separates this overload from the one AddInstance uses; the
-            // type passed in becomes local to the new instance.
-            AtomicSoftwareComponentPart asc = new AtomicSoftwareComponentPart(softwareComponent, null,
-                this.CompositionNamespaceContext);
+            AtomicSoftwareComponentPart asc = this.CreatePart(softwareComponent, true);
             // The type's owner is set to the new instance before the instance joins the
             // collection, so that on adding it already owns its local type.
             softwareComponent.SetOwner(asc);
@@ -189,6 +206,58 @@
         #endregion
 
         #region ApplicationSpecificPart
+        /// <summary>
+        /// Checks if a part made from the given type can be added to this collection.
+        /// </summary>
+        /// <param name="softwareComponent">The type of the candidate.</param>
+        /// <param name="isLocalType">True, if the type would become local to the part.</param>
+        /// <param name="errorHandling">Determines whether in case of an error a dialog box should
+        ///     be displayed or whether the error message should be stored.</param>
+        /// <param name="messages">Additional messages that should be included.</param>
+        /// <returns>True, if the part can be added.</returns>
+        private bool CheckAddCandidate(AtomicSoftwareComponentType softwareComponent,
+                bool isLocalType, ErrorHandlingEnum errorHandling,
+                params EntityMessageContainer[] messages)
+        {
+            try
+            {
+                // The candidate is created in temporary-entity mode; the finally block ends
+                // that mode even when the constructor or CheckAdd throws.
+                EntityBase.StartTempEntityCreation();
+                // The candidate exists only so that CheckAdd can validate a real part; it is
+                // never added to the collection.
+                AtomicSoftwareComponentPart candidate = this.CreatePart(softwareComponent,
+                    isLocalType);
+                return CheckAdd(candidate, errorHandling, messages);
+            }
+            finally
+            {
+                EntityBase.StopTempEntityCreation();
+            }
+        } // CheckAddCandidate ------------------------------------------
+
+        /// <summary>
+        /// Creates a part from the given type without adding it to this collection. The checks
+        /// and the methods that add share it, so that both work on the same kind of part.
+        /// </summary>
+        /// <param name="softwareComponent">The type of the new part.</param>
+        /// <param name="isLocalType">True, if the type becomes local to the part.</param>
+        /// <returns>The new part.</returns>
+        private AtomicSoftwareComponentPart CreatePart(
+                AtomicSoftwareComponentType softwareComponent, bool isLocalType)
+        {
+            if (isLocalType)
+            {
+                // The null middle argument separates this overload from the one used below; the
+                // type passed in becomes local to the new part. Its owner is set by AddNewLocal.
+                return new AtomicSoftwareComponentPart(softwareComponent, null,
+                    this.CompositionNamespaceContext);
+            }
+
+            return new AtomicSoftwareComponentPart(softwareComponent,
+                this.CompositionNamespaceContext);
+        } // CreatePart ------------------------------------------
+
         /// <summary>
         /// Checks if the <see cref="CompositionNamespaceContext"/> property can be retrieved.
         /// </summary>
